The icosphere builder only produces a usable mesh at low detail. Every mesh it returns uses Unity's default 16-bit index format. From seven subdivision passes on, the vertex count (163842) is more than such indices can address, so high-detail spheres cannot be built. Each pass also copies the whole mesh out of and back into a Mesh object. The returned meshes carry no normals, so lit materials shade them incorrectly. The builder should give back a render-ready sphere at any detail level, with the same vertex and triangle layout it has today.

Today BuildIcosphere asks BuildIcosahedron for a Mesh, then calls Refine on that Mesh once per iteration. Refine reads m.vertices into a list and m.triangles into an array. Both property reads return fresh copies. It splits each triangle into four, then assigns the vertex list and the refined index array back onto the mesh. The Mesh object acts as the storage for every intermediate level of detail, even though only the final one is ever used.

That causes two problems. The first is the index format. A new Mesh uses 16-bit indices, and the mesh is never switched off that default. The summary comment gives the vertex count as 10 * 4^iterations + 2. Six passes give 40962 vertices, which still fits. Seven passes give 163842, well past 65535. At that point the assignment of vertices and triangles fails instead of producing a sphere. One caller parses the iteration count straight from user input, so nothing keeps it at six or below. The second problem is cost. Each pass moves every vertex and index across the Mesh property boundary twice, and all the intermediate meshes are thrown away.

A smaller fragility comes from the same design. Refine has no radius of its own, so it takes vs[0].magnitude as the radius and depends on every earlier vertex sitting exactly on that sphere. That is true today, but the radius is rebuilt from a rounded vertex on every pass.

The output also has no normals. Only vertices and triangles are ever assigned, so a lit material has nothing to shade the sphere with.

I want the subdivision to run on plain data and a Mesh to be created only once, at the end. The icosahedron splits into two helpers. UnitIcosahedronVertices returns the twelve corners as a List<Vector3> on the unit sphere. IcosahedronTriangles returns the twenty faces, exactly as written today. Refine takes the vertex list and the index array, appends midpoints to the list, and returns the refined index array. Midpoint loses its radius parameter and just normalizes the averaged point onto the unit sphere. A final ToMesh step scales every unit vertex by radius, creates the Mesh, and switches it to 32-bit indices when the vertex count exceeds ushort.MaxValue. It does that before any vertex or index is assigned, because the format has to be set first. It then assigns vertices and triangles and calls RecalculateNormals.

Working on the unit sphere and scaling once is better than carrying radius down into Refine. It removes the guesswork of reading the radius from vs[0], Midpoint becomes a pure normalize, and the only place radius matters is the single scaling loop. Another option would be to keep the Mesh round trip and only set indexFormat inside Refine when the list grows past 65535. That would fix the crash but keep the copying and the vs[0] trick, and it would spread the format decision over several passes instead of making it once with the final count.

For normals I use RecalculateNormals instead of writing each unit vertex direction into m.normals. The faces share vertices, so averaging the adjacent face normals already gives a smooth sphere. More importantly, the result follows the triangle winding. I do not have to decide whether this sphere is meant to be seen from outside or from inside, such as a panorama viewed from its centre. Whichever side the winding makes the front face, the lighting will agree with it. Hard-coding outward normals could contradict that.

BuildIcosahedron keeps its public signature and simply becomes ToMesh applied to the two helpers. It now also returns normals. BuildIcosphere keeps its signature too. The known callers pass a radius and an iteration count and get a Mesh back, and both still do exactly that.

Because Refine now sees the plain data, it can size its storage in advance. The icosahedron is closed and every edge borders exactly two triangles, so a pass adds exactly one vertex per edge. The edge count is three edges per triangle divided by two sharers, which is tris.Length / 2. Refine raises the list capacity to vs.Count plus that number and sizes the midpoints dictionary to it. Neither then grows mid-pass.

Take radius 3 and one iteration. Today the twelve scaled corners go onto a Mesh. Refine reads them back, gets radius as vs[0].magnitude, which is about 3, and adds 30 midpoints. The result is 42 vertices and 240 indices, with no normals. Under the new code the twelve unit corners are refined in a list. The first pass computes 60 / 2 = 30 edges, so the list capacity becomes 42 and the dictionary holds 30 entries. The result has the same 42 vertices in the same order, then scaled by 3, and the same 240 indices in the same order. The only difference is a normals array of 42 entries. Triangle order is unchanged because the four-child layout and the i * 4 placement are kept.

Now take seven iterations. Today the seventh pass tries to put 163842 vertices into a 16-bit mesh and fails. In the new code ToMesh sees 163842 > 65535 and selects IndexFormat.UInt32 first, so the sphere is built. At six iterations 40962 stays below the limit, and the mesh keeps the smaller 16-bit format.

Some edge cases are worth checking. A negative or zero iteration count still skips the loop and returns the icosahedron, as before. A radius of zero collapses every vertex to the origin, as it does now. A negative radius mirrors the unit sphere through the origin after refinement, which keeps all points on one sphere. The old approach also stayed consistent in that case, because the flipped averages were normalized and scaled by the positive magnitude. Vertex positions may differ from today's in the last bits of precision. The corners are now scaled as (v * 1/|v|) * radius instead of v * (radius/|v|), and midpoints are averaged before scaling rather than after. Any test that compares positions should keep using a tolerance, which a comparison of sphere radii needs anyway.

The change needs a using for UnityEngine.Rendering, for IndexFormat. Several comments also have to be rewritten: the file header, the summary on BuildIcosphere, the scaling comment that spoke of the requested sphere, the face-list comment that referred to vs, Refine's comment about projecting onto the radius sphere, and Midpoint's comment about scaling back out to radius. The comment on reading the radius from vs[0] goes away along with that line. The dictionary key scheme and its comment stay untouched.

A test should check several things. For small n, the vertex count should still be 10 * 4^n + 2 and the index count 60 * 4^n. Every vertex magnitude should stay within a small tolerance of the radius. The normals array should have one entry per vertex. For n = 7 the mesh should report 32-bit indices and the full 163842 vertices, and for n = 6 it should still report 16-bit.

@@ -1,13 +1,15 @@
 /*
- * Builds a sphere mesh by starting from a regular icosahedron and subdividing it. BuildIcosahedron
- * places the twelve icosahedron corners on a sphere of the given radius and lists its twenty
- * faces. Refine then runs once per iteration, splitting each triangle into four. Midpoint shares
- * each new edge vertex through a dictionary, so the two triangles beside an edge reuse the same
- * index.
+ * Builds a sphere mesh by starting from a regular icosahedron and subdividing it. The twelve
+ * icosahedron corners and twenty faces are laid out on the unit sphere. Refine then runs once
+ * per iteration on plain lists, splitting each triangle into four, and only the finished
+ * vertices are scaled to the requested radius and handed to a Mesh. Midpoint shares each new
+ * edge vertex through a dictionary, so the two triangles beside an edge reuse the same index.
+ * Meshes that outgrow 16-bit indices switch to 32-bit ones, and every mesh gets normals.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace CapturePanorama
 {
@@ -17,22 +19,29 @@
         /// Each iteration multiplies the triangle count by four, so the result has 20 *
         /// 4^iterations faces: 0 iterations gives the bare icosahedron, 2 give 320. Because
         /// midpoints are shared, the vertex count is 10 * 4^iterations + 2, for example 42 after
-        /// one pass.
+        /// one pass. From 7 iterations on the vertex count passes 65535, and the mesh is given
+        /// 32-bit indices so it can still address every vertex.
         /// </summary>
         public static Mesh BuildIcosphere(float radius, int iterations)
         {
-            Mesh icosphere = BuildIcosahedron(radius);
+            List<Vector3> vs = UnitIcosahedronVertices();
+            int[] tris = IcosahedronTriangles();
 
             for (int i = 0; i < iterations; i++) {
-                Refine(icosphere);
+                tris = Refine(vs, tris);
             }
 
-            return icosphere;
+            return ToMesh(vs, tris, radius);
         }
 
         public static Mesh BuildIcosahedron(float radius)
         {
-            Mesh m = new Mesh();
+            return ToMesh(UnitIcosahedronVertices(), IcosahedronTriangles(), radius);
+        }
+
+        // The twelve icosahedron corners, placed on the unit sphere.
+        static List<Vector3> UnitIcosahedronVertices()
+        {
 
             // t is the golden ratio, about 1.618. The twelve points below are the corners of three
             // perpendicular golden rectangles, which together are the vertices of a regular
@@ -56,17 +65,20 @@
             };
 
             // Every unscaled vertex has the same length, sqrt(1 + t²) ≈ 1.902, so dividing by it
-            // and multiplying by radius puts all twelve exactly on the requested sphere.
-            float scale = radius / new Vector3(1f, t, 0f).magnitude;
+            // puts all twelve exactly on the unit sphere. ToMesh scales them out to radius later.
+            float scale = 1f / new Vector3(1f, t, 0f).magnitude;
             for (int i = 0; i < vs.Length; i++) {
                 vs[i] *= scale;
             }
 
-            m.vertices = vs;
+            return new List<Vector3>(vs);
+        }
 
-            // Twenty faces, each three indices into vs, all with the same winding: five around
-            // vertex 0, five next to them, five around vertex 3, and five next to those.
-            m.triangles = new int[] {
+        // Twenty faces, each three indices into the corner list, all with the same winding: five
+        // around vertex 0, five next to them, five around vertex 3, and five next to those.
+        static int[] IcosahedronTriangles()
+        {
+            return new int[] {
                 0, 11, 5,
                 0, 5, 1,
                 0, 1, 7,
@@ -91,28 +103,47 @@
                 8, 6, 7,
                 9, 8, 1
             };
+        }
 
+        // Scales unit-sphere vertices out to radius and packs them into a Mesh. A 16-bit index
+        // reaches at most 65535, which the vertex count passes once iterations exceeds 6, so such
+        // meshes are switched to 32-bit indices before any vertex or index is assigned.
+        static Mesh ToMesh(List<Vector3> unit, int[] tris, float radius)
+        {
+            Vector3[] vertices = new Vector3[unit.Count];
+            for (int i = 0; i < vertices.Length; i++) {
+                vertices[i] = unit[i] * radius;
+            }
+
+            Mesh m = new Mesh();
+            if (vertices.Length > ushort.MaxValue) {
+                m.indexFormat = IndexFormat.UInt32;
+            }
+            m.vertices = vertices;
+            m.triangles = tris;
+            // Shared vertices average the normals of the faces around them, which gives a smooth
+            // sphere, and the result follows the winding so lighting agrees with the front faces.
+            m.RecalculateNormals();
             return m;
         }
 
         // Splits every triangle into four at its edge midpoints, keeping each face's winding. The
         // midpoint of an edge is made once and shared by the two triangles beside it, then pushed out
-        // onto the sphere the vertices lie on.
-        static void Refine(Mesh m)
+        // onto the unit sphere. New vertices are appended to vs; the refined triangles are returned.
+        static int[] Refine(List<Vector3> vs, int[] tris)
         {
-            List<Vector3> vs = new List<Vector3>(m.vertices);
-            // Reading the radius from the first vertex only works because every vertex, old and
-            // new, lies on the same sphere.
-            float radius = vs[0].magnitude;
-            Dictionary<long, int> midpoints = new Dictionary<long, int>();
-            int[] tris = m.triangles;
+            // The mesh is closed and every edge borders exactly two triangles, so a pass adds one
+            // vertex per edge, tris.Length / 2 of them. Sizing for that up front avoids regrowth.
+            int edges = tris.Length / 2;
+            vs.Capacity = Math.Max(vs.Capacity, vs.Count + edges);
+            Dictionary<long, int> midpoints = new Dictionary<long, int>(edges);
             int[] refined = new int[tris.Length * 4];
 
             for (int i = 0; i < tris.Length; i += 3) {
                 int a = tris[i], b = tris[i + 1], c = tris[i + 2];
-                int ab = Midpoint(a, b, vs, midpoints, radius);
-                int bc = Midpoint(b, c, vs, midpoints, radius);
-                int ca = Midpoint(c, a, vs, midpoints, radius);
+                int ab = Midpoint(a, b, vs, midpoints);
+                int bc = Midpoint(b, c, vs, midpoints);
+                int ca = Midpoint(c, a, vs, midpoints);
                 // These are three corner triangles and a middle triangle. Each keeps the a→b→c
                 // order of its parent, so the facing direction does not change.
                 int[] four = { a, ab, ca, b, bc, ab, c, ca, bc, ab, bc, ca };
@@ -121,19 +152,18 @@
                 Array.Copy(four, 0, refined, i * 4, four.Length);
             }
 
-            m.vertices = vs.ToArray();
-            m.triangles = refined;
+            return refined;
         }
 
-        static int Midpoint(int a, int b, List<Vector3> vs, Dictionary<long, int> midpoints, float radius)
+        static int Midpoint(int a, int b, List<Vector3> vs, Dictionary<long, int> midpoints)
         {
             // The key ignores edge direction: (5,1) and (1,5) both give 1 * 2147483647 + 5.
             // Because any valid index is below int.MaxValue, each pair gets its own key.
             long key = Math.Min(a, b) * (long)int.MaxValue + Math.Max(a, b);
             if (!midpoints.TryGetValue(key, out int index)) {
-                // The averaged point lies inside the sphere, so it is normalized and scaled back
-                // out to radius. Its new index is the last slot in the list.
-                vs.Add(((vs[a] + vs[b]) / 2f).normalized * radius);
+                // The averaged point lies inside the unit sphere, so it is normalized back onto
+                // it. Its new index is the last slot in the list.
+                vs.Add(((vs[a] + vs[b]) / 2f).normalized);
                 index = vs.Count - 1;
                 midpoints[key] = index;
             }
